In the boletin import dialog, the file grid is only filled when a folder is selected in the tree. If a workbook is saved into that folder, or removed from it, while the dialog is open, the grid goes stale. Selecting the folder again through the tree rebuilds every row unchecked, so the user has to redo the selection. Pressing F5 should reload the current folder from disk, keep the check on every file that is still there, list new files unchecked, and never leave the select-all box fully checked when some rows are not.

The grid in this view is a snapshot. ExpTree_ExpTreeNodeSelected is the handler that receives a folder path from the tree, and it passes that path to LoadItems, which builds one row per workbook. The path arrives as the fullPath parameter and is not stored in a field there, so once the handler returns, the form has nothing it could use to list the same folder again. This dialog is where someone picks files that may have just been exported or saved, so a file that appears a moment later is an ordinary case.

The second half of the problem is how a row is born. LoadItems passes a literal false as the first value of each GridRow, so every fill starts with nothing checked. That is right when the user moves to another folder. It is wrong when the folder is the same and only its contents have changed, because the checks are the work the user has done in this dialog. A refresh that only ran the same fill again would therefore pick up the new file and discard the selection.

There is also a quieter consequence. FilesXlsx reports row.Tag for each checked row, and Tag is the path captured when the row was built. If a checked workbook is deleted afterwards, its path is still returned to whoever handles AddFiles. Reloading on request gives the user a way to bring that list back in line with the disk before pressing Add.

I want F5 because it is the usual Windows key for this and needs no new control on the form. Handling it in ProcessCmdKey means the key should work whether the tree or the grid has the focus, as long as the focused control does not consume it first. The comparison is with the whole keyData value, so Ctrl+F5 or Shift+F5 does not match and goes to the base class. When currentFolder is still null, F5 goes to the base class too, since there is nothing to reload.

A FileSystemWatcher is the obvious alternative, and I decide against it. It would raise events on another thread, fire several times for one save, and change the rows under the user while they are checking them. A reload on request is predictable and needs only what the form already does. It also leaves the moment of change to the user, which matters in a list whose purpose is selection.

The existing fill moves under the name ShowFolder and takes the set of paths that should start out checked. The tree handler stores the path in currentFolder and calls ShowFolder with an empty set, so a tree selection still gives unchecked rows. ReloadCurrentFolder calls the same method with the paths that are checked at that moment. One fill routine for both cases means the rows and the footer cannot drift apart between a selection and a reload.

The order inside ReloadCurrentFolder is important. The checks live only in the rows, and the fill clears those rows, so FilesXlsx has to be read before ShowFolder runs. The getter builds a new list each time it is read, and I copy that into a HashSet, so the later clearing cannot affect it. The set uses StringComparer.OrdinalIgnoreCase, because Windows treats two paths that differ only in case as the same file, and a rename from Enero.xlsx to enero.xlsx should not lose the check.

Take a folder C:\Boletines with a.xlsx and b.xlsx, both checked through the select-all box, and suppose c.xlsx is then saved there. Today the grid keeps two rows, and a fresh selection of the folder through the tree gives three rows built with false, so FilesXlsx is empty. With the new lines, F5 passes the two checked paths to LoadItems. The rows for a.xlsx and b.xlsx start with true, the row for c.xlsx starts with false, and FilesXlsx returns the same two paths as before.

That example also shows why the select-all box needs attention. It was Checked, and after the reload one row out of three is not, so leaving it alone would claim more than is true. ReloadCurrentFolder compares FilesXlsx.Count with the number of rows, finds 2 against 3, and sets the box to Indeterminate. I only correct the Checked state. A box that is Unchecked or already Indeterminate is not made wrong by a reload, because new files arrive unchecked.

The opposite case is a removal. If b.xlsx is deleted instead and the user presses F5, only a.xlsx gets a row, and it is checked. The path of b.xlsx remains in the set but matches no file, so it has no effect and FilesXlsx no longer returns it. The comparison is then 1 against 1, and the box stays Checked, which is correct. A workbook renamed to a really different name counts as one file gone and one new file, so it comes back unchecked, and I think that is the safe reading.

Nothing changes for code that uses the form from outside. MainView creates ImportBoletinView with no arguments, and ImportBoletinPresenter receives an instance in the tests; the constructor and FilesXlsx keep their signatures. LoadItems gains a parameter, but it is private. Two comments describe the first cell as always starting with false, so they have to be corrected, and the summary at the top should mention the key.

A test should show the view on a temporary folder, check one of two workbooks, add a third file, send F5, and then expect three rows with only the original path in FilesXlsx. A second should delete a checked file and expect its path to disappear after F5. A third should check everything, add a file, reload, and expect the select-all box to be Indeterminate. It is also worth asserting that moving to another folder through the tree still gives rows with no checks, since that path now shares its code with the reload.

@@ -2,8 +2,9 @@
  * Lets the user browse folders in an explorer tree, lists the .xlsx files of the selected folder
  * in a grid with a check column, and exposes the checked file paths through FilesXlsx. Selecting a
  * tree node clears the grid, refills it through LoadItems, and writes a file count and total size
- * into the footer. The Add button raises AddFiles, so a handler can read FilesXlsx. The Close
- * button and CloseView close the form.
+ * into the footer. F5 reloads the same folder and keeps the checks of the files that are still
+ * there. The Add button raises AddFiles, so a handler can read FilesXlsx. The Close button and
+ * CloseView close the form.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
 {
   public partial class ImportBoletinView : PowersoftForm, IImportBoletinView
   {
+    // Path of the last node selected in the tree, or null before the first selection. F5 reloads it.
+    private string currentFolder;
+
     public ImportBoletinView()
     {
       InitializeComponent();
@@ -40,7 +44,7 @@
         List<string> items = new List<string>();
         foreach (GridRow row in this.gridStamp.PrimaryGrid.Rows)
         {
-          // Cell 0 holds the false given in LoadItems or the value set by cbAll_Click, so the cast
+          // Cell 0 holds the bool given in LoadItems or the value set by cbAll_Click, so the cast
           // always sees a bool for rows built here.
           if ((bool)row.Cells[0].Value)
           {
@@ -139,7 +143,47 @@
       e.GridPanel.ExpandAll();
     }
 
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      // keyData includes the modifiers, so only a plain F5 matches. Before the first tree selection
+      // there is no folder to reload, and the key is left to the base class.
+      if (keyData == Keys.F5 && currentFolder != null)
+      {
+        ReloadCurrentFolder();
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void ExpTree_ExpTreeNodeSelected(string fullPath, CShItem objCShItem)
+    {
+      currentFolder = fullPath;
+
+      // A folder selected in the tree always starts with every file unchecked.
+      ShowFolder(fullPath, new HashSet<string>());
+    }
+
+    private void ReloadCurrentFolder()
+    {
+      // The checks live only in the rows, so they are read before ShowFolder clears the grid.
+      // Case is ignored because Windows paths that differ only in case name the same file.
+      var checkedPaths = new HashSet<string>(FilesXlsx, StringComparer.OrdinalIgnoreCase);
+
+      ShowFolder(currentFolder, checkedPaths);
+
+      // Files that are new in the folder arrive unchecked, so a checked select-all box may no
+      // longer match every row. For example, 2 checked files out of 3 make it indeterminate.
+      if (cbAll.CheckState == CheckState.Checked
+          && FilesXlsx.Count < gridStamp.PrimaryGrid.Rows.Count)
+      {
+        cbAll.CheckState = CheckState.Indeterminate;
+      }
+    }
+
+    // Refills the grid and the footer from the folder. Files whose full path is in checkedPaths
+    // start checked, and paths in the set that no longer exist are ignored.
+    private void ShowFolder(string fullPath, HashSet<string> checkedPaths)
     {
       int count = 0;
       long size = 0;
@@ -152,7 +196,7 @@
       // Only a directory is loaded; any other path leaves the grid empty and the footer blank.
       if ((fi.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
       {
-        size += LoadItems(fullPath, panel, ref count);
+        size += LoadItems(fullPath, panel, checkedPaths, ref count);
       }
       
       var footer = string.Empty;
@@ -165,7 +209,8 @@
       ((GridTextRow)panel.Footer).Text = footer;
     }
     
-    private long LoadItems(string fullPath, GridContainer destPanel, ref int count)
+    private long LoadItems(string fullPath, GridContainer destPanel, HashSet<string> checkedPaths,
+      ref int count)
     {
       GridRow row;
       var imgFiles = new string[0];
@@ -196,9 +241,11 @@
           continue;
 
         var size = fi.Length;
-        // Cell values follow the column order: unchecked, name, size in bytes, shell file type,
+        // The set holds full paths taken from Tag, so it is searched with the full path as well.
+        var isChecked = checkedPaths.Contains(imgFile);
+        // Cell values follow the column order: check state, name, size in bytes, shell file type,
         // and an empty info cell.
-        row = new GridRow(false, fi.Name, size, ShellServices.GetFileType(imgFile), null);
+        row = new GridRow(isChecked, fi.Name, size, ShellServices.GetFileType(imgFile), null);
         row.RowHeight = 0;
         row.Tag = imgFile;
         row.Cells[1].CellStyles.Default.Image = ShellServices.GetFileImage(imgFile, false, false);
